In JqbDataGrid every one of the eleven row properties spells out the same two-step setter by hand: store the value, then announce the change. The stored value behind each property is also declared far from it, in a block at the top of the class. Adding or checking a column therefore means matching up distant lines, and the rule for announcing a change exists in eleven copies that can drift apart.

State that rule once and let each column be read in one place. Bound views and callers must notice no difference: same names, same values, same order, and a notification on every assignment.

The class is a plain bindable row. Each of its eleven properties, from Id to OpenInterest, has a private field behind it and a setter that does two things: it assigns the field and then calls OnPropertyChanged with the property's name as a string. The setters differ only in which field they write and which name they pass. Everything else about them is the same sentence written eleven times.

That repetition has a real cost, because the sentence carries rules. The assignment comes first, so a listener that reads the property back during the event gets the new value. There is also no comparison with the old value, so assigning an equal value still calls OnPropertyChanged. Neither rule is stated near the setters; a reader has to go back up to the comment at the head of the file to find both. If someone later reverses the two steps in one setter, or adds an equality check to one of them, that column quietly behaves unlike the rest.

The second awkwardness is distance. The fields sit together at the top of the class while the properties follow the constructor. To check LowerLimitPrice, I read its accessors, then go back up to find the type of lowerLimitPrice and the remark on it saying that it is for futures only. The same remark belongs to openInterest. A remark like that is useful beside the property, where somebody is deciding what the column means, and it is easily missed in a list of declarations.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call to it. Then I move each field to sit directly above its property, so that a column is one short block holding type, storage, name and any remark. Where a property has a summary, the field goes above the summary, because a documentation comment attaches to whatever declaration follows it and the text about Id or AmountOrSettlePrice has to stay on the public property.

The obvious temptation in a helper of this shape is to skip the notification when the old and new values are equal. Many such helpers do it, but here it would change what listeners get. The present setters call OnPropertyChanged unconditionally, and a view or handler may depend on being told about each assignment. So the helper contains no comparison, and its comment says this is deliberate; otherwise the next reader is likely to see a missing optimisation and put it in.

I also considered letting the compiler supply the property name, through a caller-information attribute on the parameter or a name expression at each call. Either would get rid of the strings. But the first needs a recent enough framework and the second a recent enough compiler, and I have not established what this project targets. The strings are correct as they stand, and the comment above OnPropertyChanged already warns that they must match exactly. A generic method with a ref parameter asks for nothing beyond long-established language features, so I keep the explicit names and leave that step for a time when the target is confirmed.

Another route would be to wrap each value in a small object that knows its own name and owner. That would state the name once per column, but it would turn simple float and int fields into allocated objects for every row and need construction code for all eleven. For a class whose job is to hold one row, that is more machinery than the duplication it would replace.

A concrete case: a row has High at 11 and a caller assigns 12.5. Under the present setter, this.high becomes 12.5 and OnPropertyChanged is called with "High". Under the new one, SetAndNotify receives a reference to this.high, writes 12.5 into that same field, and calls OnPropertyChanged with "High". A handler reading High during the event gets 12.5 both ways. Next, take OpenInterest already at 300 and assigned 300 again. Today the field is rewritten and the call with "OpenInterest" happens anyway; through the helper exactly the same happens, since nothing stands between the store and the call.

The types need no special care. The fields are int, DateTime and float, and in each setter the field and value have the same type, so the type argument is inferred and no conversion or boxing occurs on the way into the field. Moving the declarations is harmless as well: none has an initialiser, so there is no initialisation order to disturb, and a new row still starts with the default value of each type.

Callers should be unaffected. The conversion helpers build rows by assigning properties, for instance setting Id to the source index plus one or putting a settle price into AmountOrSettlePrice, and they read the same properties back when copying a row. All property names, types and accessors stay public and unchanged. SetAndNotify is private, so nothing outside gains a new way to alter a row, and OnPropertyChanged keeps its signature and accessibility for any derived class that calls it.

The remaining risk is a mismatch inside a setter, such as passing a reference to this.low from High. The compiler cannot catch that, because most of the fields are float, just as it could not catch assigning the wrong field before. Having the field directly above the property makes such a slip easier to see, but it is still worth covering with a test.

That test should give each of the eleven properties a distinct value on one row, and check that every property reads back its own value and that exactly one notification with the matching name arrives per assignment. It should also assign the same value twice and expect two notifications, which pins the absence of an equality check. Finally, a handler that reads the property during the event should see the new value, which pins the order of storing and notifying.

@@ -17,67 +17,64 @@
 namespace DorbeVel{
     public class JqbDataGrid:INotifyPropertyChanged
     {
-        private int id;
-        private DateTime dateTimeJqb;
-        private float openOrNew;
-        private float high;
-        private float low;
-        private float close;
-        private float vol;
-        private float amountOrSettlePrice;
-        private float upperLimitPrice;
-        private float lowerLimitPrice;  //期货专用
-        private int openInterest;       //期货专用
         //Frame state这个我们不保存不使用 貌似没有保存这个内容。
 
         public JqbDataGrid()
         { }
 
+        private int id;
         /// <summary>
         /// Row number shown in the grid; the helper conversions set it to the zero-based source
         /// index plus one.
         /// </summary>
         public int Id{
             get { return this.id; }
-            set { this.id = value;OnPropertyChanged("Id"); }
+            set { SetAndNotify(ref this.id, value, "Id"); }
         }
 
+        private DateTime dateTimeJqb;
         public DateTime DateTimeJqb
         {
             get { return this.dateTimeJqb; }
-            set { this.dateTimeJqb = value; OnPropertyChanged("DateTimeJqb"); }
+            set { SetAndNotify(ref this.dateTimeJqb, value, "DateTimeJqb"); }
         }
 
+        private float openOrNew;
         public float OpenOrNew
         {
             get { return this.openOrNew; }
-            set { this.openOrNew = value; OnPropertyChanged("OpenOrNew"); }
+            set { SetAndNotify(ref this.openOrNew, value, "OpenOrNew"); }
         }
 
+        private float high;
         public float High
         {
             get { return this.high; }
-            set { this.high = value; OnPropertyChanged("High"); }
+            set { SetAndNotify(ref this.high, value, "High"); }
         }
         
+        private float low;
         public float Low
         {
             get { return this.low; }
-            set { this.low = value; OnPropertyChanged("Low"); }
+            set { SetAndNotify(ref this.low, value, "Low"); }
         }
         
+        private float close;
         public float Close
         {
             get { return this.close ; }
-            set { this.close = value; OnPropertyChanged("Close"); }
+            set { SetAndNotify(ref this.close, value, "Close"); }
         }
         
+        private float vol;
         public float Vol
         {
             get { return this.vol; }
-            set { this.vol = value; OnPropertyChanged("Vol"); }
+            set { SetAndNotify(ref this.vol, value, "Vol"); }
         }
         
+        private float amountOrSettlePrice;
         /// <summary>
         /// Holds the traded amount for rows built from history or report records but the settle
         /// price for rows built from daily futures records, so its meaning depends on where the row
@@ -86,28 +83,43 @@
         public float AmountOrSettlePrice
         {
             get { return this.amountOrSettlePrice; }
-            set { this.amountOrSettlePrice = value; OnPropertyChanged("AmountOrSettlePrice"); }  //注意这里的成交额 结算价啦。
+            set { SetAndNotify(ref this.amountOrSettlePrice, value, "AmountOrSettlePrice"); }  //注意这里的成交额 结算价啦。
         }
         
+        private float upperLimitPrice;
         public float UpperLimitPrice
         {
             get { return this.upperLimitPrice ; }
-            set { this.upperLimitPrice = value; OnPropertyChanged("UpperLimitPrice"); }
+            set { SetAndNotify(ref this.upperLimitPrice, value, "UpperLimitPrice"); }
         }
         
+        private float lowerLimitPrice;  //期货专用
         public float LowerLimitPrice
         {
             get { return this.lowerLimitPrice ; }
-            set { this.lowerLimitPrice = value; OnPropertyChanged("LowerLimitPrice"); }
+            set { SetAndNotify(ref this.lowerLimitPrice, value, "LowerLimitPrice"); }
         }
         
+        private int openInterest;       //期货专用
         public int OpenInterest
         {
             get { return this.openInterest; }
-            set { this.openInterest = value; OnPropertyChanged("OpenInterest"); }
+            set { SetAndNotify(ref this.openInterest, value, "OpenInterest"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every property setter goes through here. The value is stored before the event is
+        /// raised, so a listener that reads the property back gets the new value. The old value
+        /// is deliberately not compared: each assignment notifies, even with an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string info)
+        {
+            field = value;
+            OnPropertyChanged(info);
+        }
+
         /// <summary>
         /// The name passed must match the property name exactly, or bound views will not pick up
         /// the change.
